The selector half of a face target token is documented as three millimetre coordinates, yet it can only be written and read as raw text. Anyone holding numbers has to format them, and anyone needing the point has to parse it, each with their own idea of decimals and culture. Let tokens be composed from numeric coordinates and the selector be read back as a point, always culture-independent, with missing or malformed selectors reported as no point. Existing tokens and text-based callers must behave as before.

The token format is documented as a PID followed by `#sel=` and SX, SY, SZ in mm, but nothing in the code treats those three values as numbers. `Compose` trims whatever selector text it receives and appends it after the marker, and `Split` hands the text after the marker back as a string, or null when it is blank. The format rule lives only in comments, so every producer with doubles and every consumer wanting a position has to reinvent it.

The weak spot is that the comma separates coordinates. On a machine whose culture writes decimals with a comma, a producer that formats 61.3, 50 and 0 with three decimals and joins them gets `61,300,50,000,0,000`. Today `Compose` attaches that to PID `abc` without complaint, giving `abc#sel=61,300,50,000,0,000`, which has six pieces and no longer says where the face was picked. With a numeric overload the same inputs give `abc#sel=61.300,50.000,0.000` on any machine, matching the example already in the `Split` documentation. Reading that token back yields the point (61.3, 50, 0), while the six-piece token yields no point.

I considered validating the selector inside the existing string `Compose`, or changing what `Split` returns. Both would alter results that callers rely on. `AutoFaceResolver` and `ToolSubjects` deconstruct the pair from `Split`, and `ToolSubjects` calls the second part `name`, so it is probably not always three numbers there. So the text methods stay as they are, and I add a numeric `Compose` overload plus a separate `SelectorPoint` reader. The overload takes four arguments, so it cannot compete with the two-argument call the probe tools make with `r.Selector`.

The overload should end in the string `Compose` rather than build the token itself. That way an already composed token still comes back unchanged, keeping its first selector, and the marker is attached in one place. Likewise `SelectorPoint` goes through `Split`, so the marker is not searched for a second time. A non-finite coordinate is not a position, so in that case the overload records no selector and the result degrades to the bare PID instead of carrying `NaN` in the text.

Three decimals matches the documented example and means a round trip can move a coordinate by up to about 0.0005 mm, which I accept. One wrinkle is tiny negative values: -0.0004 formatted directly gives `-0.000` on current .NET, so two equivalent picks would produce different tokens. Rounding first and adding positive zero turns that into `0.000`. On the reading side I require exactly three parts, each a finite invariant number, and return null otherwise, because the caller should degrade rather than act on a guessed point. Spaces around a number are harmless and accepted.

Tests should pin the exact token for 61.3, 50, 0 under a comma-decimal culture, the round trip including negative coordinates, and the `-0.0004` case. They should also cover a NaN coordinate giving the bare PID, an already composed token passing through the overload unchanged, and null from the reader for a bare PID, two or six parts, and non-numeric text. The class summary should state the number format too, since that is where the token layout is described.

@@ -8,6 +8,9 @@
 ///
 /// Token format, current:    "&lt;pidB64&gt;#sel=&lt;SX&gt;,&lt;SY&gt;,&lt;SZ&gt;" (mm units)
 /// Token format, legacy:     "&lt;pidB64&gt;"            (no selector)
+///
+/// Coordinates given to Compose as numbers are written with three decimals and a '.' separator,
+/// whatever the machine's culture; SelectorPoint reads them back under the same rule.
 ///
 /// Legacy bare-PID tokens stay loadable (Split returns no selector) so existing fixtures keep working.
 /// </summary>
@@ -33,6 +36,21 @@
     }
 
     /// <summary>
+    /// Compose the current-format token from a target PID and a point on the face, in mm.
+    /// A coordinate that is not finite is no position, so the token degrades to the bare-PID form.
+    /// </summary>
+    public static string Compose(string facePid, double xMm, double yMm, double zMm)
+    {
+        if (!double.IsFinite(xMm) || !double.IsFinite(yMm) || !double.IsFinite(zMm))
+            return Compose(facePid, null);
+        return Compose(facePid, string.Join(",", FormatMm(xMm), FormatMm(yMm), FormatMm(zMm)));
+    }
+
+    // Adding positive zero after rounding turns a negative zero into "0.000", never "-0.000".
+    private static string FormatMm(double mm) =>
+        (System.Math.Round(mm, 3) + 0.0).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Split a token into its target PID and PointOnFace selector (mm, e.g. "61.300,50.000,0.000").
     /// A token with no selector marker is the LEGACY bare-PID form — <c>Selector</c> comes back null
     /// and callers must degrade rather than guess.
@@ -51,6 +69,26 @@
         return (pid, string.IsNullOrWhiteSpace(sel) ? null : sel);
     }
 
+    /// <summary>
+    /// The token's PointOnFace selector as coordinates in mm. Null when the token has no selector
+    /// or the selector is not exactly three finite numbers; callers must degrade rather than guess.
+    /// </summary>
+    public static (double X, double Y, double Z)? SelectorPoint(string token)
+    {
+        string selector = Split(token).Selector;
+        if (selector is null) return null;
+        string[] parts = selector.Split(',');
+        if (parts.Length != 3) return null;
+        if (!TryParseMm(parts[0], out double x)
+            || !TryParseMm(parts[1], out double y)
+            || !TryParseMm(parts[2], out double z)) return null;
+        return (x, y, z);
+    }
+
+    private static bool TryParseMm(string text, out double mm) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out mm) && double.IsFinite(mm);
+
     /// <summary>Just the target PID, selector stripped — for callers that don't need it.</summary>
     public static string StripSelector(string token) => Split(token).FacePid;
 }
